ExecuteStoredProcedureReader refuses every provider except Oracle, so a SQL Server procedure that selects rows cannot be read through this class. ExecuteStoredProcedure does not fill the gap, because it returns only output parameters. Please let the reader accept SQL Server procedures, natively and over ODBC, with the same positional values, count check and null handling that ExecuteStoredProcedure has. SQL Server calls over ODBC must also really send a call with a marker for each parameter; today ExecuteStoredProcedure prepares that text and never uses it. Oracle behaviour and the rejection of other providers stay as they are.

ExecuteStoredProcedureReader starts with a provider check that lets only Oracle through and throws InvalidOperationException with "Incorrect database provider" for everything else. The comment beside it gives the reason: the command is shaped around a leading output cursor. That is how an Oracle procedure hands back rows, but a SQL Server procedure simply selects them. So the refusal is not a limit of the provider; the method just has no SQL Server shape to offer.

ExecuteStoredProcedure does handle SQL Server, but it does not help here. It runs the command and returns the Output and InputOutput parameters, so any rows the procedure selects are lost. I know that the report query data access passes a procedure name and its parameters straight to ExecuteStoredProcedureReader in a single return, so a report backed by a SQL Server procedure ends in that exception.

Most of what the reader needs already stands in ExecuteStoredProcedure. It fills the command's parameters from _parameterCache, compares their number with the number of values, and assigns value i to parameter i, turning null into DBNull.Value. None of that depends on whether the command later runs as a non-query or as a reader. I want one copy of it that both methods call, not a second copy in the reader that can drift away from the first.

Reading that block closely turns up a second defect that the reader would inherit. The code builds the command text in objBuilder, with the {call ...} form for an OdbcCommand and the bare name otherwise, and then nothing takes the text out of objBuilder. The command keeps whatever CommandText it already had. The cache lookup probably sets that to the procedure name, since parameter discovery needs a name to work from. For the native client the name is exactly right, so the omission does no harm there.

Over ODBC it matters. That provider sends the text as it stands and matches parameters to question marks by position, and a bare name has no question marks. Take a procedure dbo.GetOrders with two parameters on a SQL Server ODBC source. Today objBuilder ends up holding {call dbo.GetOrders(?,?)} and is dropped, so the two bound values have nowhere to go. If I let the reader use this path without mending it, SQL Server readers would work natively and fail over ODBC, which is half a feature.

So the shared step becomes bindSqlServerProcedure, which takes the command, the qualified name and the values. It creates the cache if it is null, asks it for the parameters, checks the count, sets CommandText and then assigns the values. For the example above, CommandText is now {call dbo.GetOrders(?,?)} on an OdbcCommand. On the native client, where the qualified name has come back quoted, it is [dbo].[GetOrders].

The order inside that step is deliberate. CommandText is assigned after the cache has filled the parameters, because discovery probably reads the command's text as a procedure name, and a {call ...} string there would confuse it. It also has to come after the cache lookup, since the number of markers is taken from the command's own parameter collection. Once the check has passed, that number equals the number of values.

The case without parameters needs care. The existing format string would give {call dbo.Refresh()} for zero parameters, with empty parentheses, and not every driver accepts those for a procedure that takes no arguments. A bare name probably works today for such a procedure, so I do not want to trade a working call for a doubtful one. getOdbcCallText therefore returns {call dbo.Refresh} when the count is zero and the parenthesised list otherwise.

The Oracle ODBC branch writes the same call syntax by hand, so it can use getOdbcCallText as well. It passes parameterValues.Length + 1, because the leading output takes the first marker. For two values and a procedure named X the text is {call X(?,?,?)} before and after. The count there is never below one, so the form without parentheses cannot appear on that path.

In the reader itself, the provider test now admits SQL Server beside Oracle and still throws the same exception for anything else. That rejection remains reachable, because the ODBC factory may be chosen for a data source of some other provider. The SQL Server case has to be tested before the factory check: otherwise a SQL Server ODBC source would fall into the Oracle ODBC branch and be given an output cursor that its procedure does not declare. After the choice of shape, all three cases go on to the same execution code.

I considered passing SQL Server values as freshly typed input parameters, the way the ODBC branch for Oracle does it. That would save the metadata lookup, but types would then be guessed from the runtime values, and the two SQL Server entry points could treat the same procedure differently. Going through the cache gives both of them the declared parameters. It also means a reader call with three values for a two-parameter procedure fails with the existing message about the number of parameters not matching the number of values, before the procedure is called.

One limit should be stated in the comments. A SQL Server procedure that has output parameters as well as rows needs a value in the array for each of them, because the count covers every parameter on the command. The reader does not hand those outputs back, so a caller who wants them still uses ExecuteStoredProcedure. I also want to check that the cache leaves the procedure's return code out of the parameter list. The present count comparison suggests that it does, and the new path relies on it in the same way.

Assigning values can be a little plainer in the shared step. The present loop takes parameter i, reads its name, and looks the parameter up again by that name to set the value. Setting the value on parameter i directly reaches the same object whenever names are distinct, and it is more faithful to binding by position when they are not. With objBuilder gone, StringBuilder has no use left, so the System.Text import goes too. The comments that describe the cache, the reader and the non-query method need to match the new arrangement.

Tests should pin the SQL Server reader natively and over ODBC: rows come back, a null value arrives as SQL NULL, and a wrong number of values throws the existing mismatch message. ExecuteStoredProcedure over ODBC needs a case with two parameters, which shows that the values now reach the procedure, and one with none, which guards the form without parentheses. For Oracle, a check that two values still give three markers is enough, together with one showing that another provider is still refused with "Incorrect database provider".

@@ -6,7 +6,9 @@
  * transaction open a connection (or reuse the sustained one) and bind the command to a new
  * transaction in createImplicitTransaction. They then run it through RepeatableExecution, which
  * translates provider errors and retries on deadlock. Stored procedure names are first passed
- * through GetQualifiedName, which asks the server to quote or validate them. Connections are
+ * through GetQualifiedName, which asks the server to quote or validate them. The rows of a stored
+ * procedure are read from its result set on SQL Server and from a leading ref cursor on Oracle.
+ * Connections are
  * closed after each call unless a sustained connection is set; readers instead close their
  * connection when the reader is closed.
  */
@@ -20,7 +22,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using Meldanix;
 using Meldanix.Data;
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Static, so a single cache is shared by every instance and every thread that uses this
-        /// class; ExecuteStoredProcedure fills command parameters from it by procedure name.
+        /// class; bindSqlServerProcedure fills command parameters from it by procedure name.
         /// </summary>
         private static ParameterCache _parameterCache = new ParameterCache();
         /// <summary>
@@ -141,13 +142,18 @@
         public IDataReader ExecuteStoredProcedureReader(string storedProcedureName,
             params object[] parameterValues)
         {
-            // Returns a reader over the ref cursor that the Oracle procedure returns; the cursor
-            // is bound as the first parameter and the supplied values follow in argument order.
+            // Returns a reader over the rows of the procedure. On Oracle they come from a ref
+            // cursor, bound as the first parameter with the supplied values following in argument
+            // order. On SQL Server they are the procedure's own result set, and the values line up
+            // with its declared parameters; output parameters need a value too, but what the
+            // procedure writes to them is not returned (see ExecuteStoredProcedure for that).
             Guard.StringIsNotNullOrEmpty(storedProcedureName, nameof(storedProcedureName));
 
-            // The provider must be Oracle even on the ODBC path, because the command shape below
-            // assumes the procedure's first argument is an output cursor.
-            if (Properties.DatabaseProvider != DatabaseProvider.Oracle)
+            // The provider decides the command shape even on the ODBC path, so a provider with no
+            // known shape is rejected before any command is created.
+            var isSqlServer = Properties.DatabaseProvider == DatabaseProvider.SqlServer;
+
+            if (!isSqlServer && Properties.DatabaseProvider != DatabaseProvider.Oracle)
             {
                 throw new InvalidOperationException("Incorrect database provider");
             }
@@ -161,19 +167,24 @@
             storedProcedureName = GetQualifiedName(storedProcedureName);
             using (command)
             {
-                // With OdbcFactory the call is written in ODBC escape syntax and bound by
-                // position; otherwise the native Oracle client is used with
-                // CommandType.StoredProcedure.
-                if (_dbProviderFactory is OdbcFactory)
-                {
+                // SQL Server is tested first, because an ODBC data source can belong to either
+                // provider and only Oracle takes the leading cursor parameter.
+                if (isSqlServer)
+                {
+                    bindSqlServerProcedure(command, storedProcedureName, parameterValues);
+                }
+                else if (_dbProviderFactory is OdbcFactory)
+                {
+                    // Oracle over ODBC: the call is written in ODBC escape syntax and bound by
+                    // position. The last branch uses the native Oracle client with
+                    // CommandType.StoredProcedure.
 #pragma warning disable 618  // Obsolete
                     var refCur = _dbProviderFactory.CreateParameter() as OdbcParameter;
 #pragma warning restore 618
                     // One placeholder per value plus one for the leading output parameter; for two
                     // values and a procedure named X, the text is {call X(?,?,?)}.
-                    command.CommandText = string.Format("{{call {0}({1})}}",
-                        storedProcedureName,
-                        string.Join(",", Enumerable.Repeat("?", parameterValues.Length + 1)));
+                    command.CommandText = getOdbcCallText(storedProcedureName,
+                        parameterValues.Length + 1);
 
                     // The leading output is bound as a 2000-character Char on ODBC, taking the
                     // first placeholder, so it must be added before any input.
@@ -272,6 +283,71 @@
         }
 
         /// <summary>
+        /// Gives the command everything a SQL Server procedure call needs except a connection: the
+        /// declared parameters, the command text and one value per parameter.
+        /// </summary>
+        private void bindSqlServerProcedure(DbCommand command,
+            string qualifiedName,
+            object[] parameterValues)
+        {
+            if (_parameterCache == null)
+            {
+                _parameterCache = new ParameterCache();
+            }
+
+            // The parameter list comes from the cache rather than from the caller, so the
+            // values array must line up with the procedure's parameter order.
+            _parameterCache.SetParameters(this, command, qualifiedName);
+
+            // A count mismatch is rejected before any value is assigned, so a short values
+            // array cannot cause an index error in the loop below.
+            if (!sameNumberOfParametersAndValues(command, parameterValues))
+            {
+                throw new InvalidOperationException(
+                    "The number of parameters does not match number of values for stored procedure.");
+            }
+
+            // Set only after the cache has filled the parameters: the markers are counted from
+            // them, and the ODBC call text is not a procedure name that could be looked up.
+            if (command is OdbcCommand)
+            {
+                command.CommandText = getOdbcCallText(qualifiedName, command.Parameters.Count);
+            }
+            else
+            {
+                command.CommandText = qualifiedName;
+            }
+
+            var paramCount = command.Parameters.Count;
+
+            // Value i goes to parameter i by position; null is turned into DBNull.Value, since
+            // a null Value is not sent as SQL NULL. Parameter information is reused from one call
+            // to the next, so every parameter is assigned and no earlier value can remain.
+            for (int i = 0; i < paramCount; i++)
+            {
+                command.Parameters[i].Value = parameterValues[i] ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a procedure call in ODBC escape syntax with one ? marker per parameter; for two
+        /// parameters and a procedure named X, the text is {call X(?,?)}.
+        /// </summary>
+        private static string getOdbcCallText(string procedureName, int parameterCount)
+        {
+            // Not every driver accepts empty parentheses for a procedure without parameters, so
+            // they are left out.
+            if (parameterCount == 0)
+            {
+                return "{call " + procedureName + "}";
+            }
+
+            return string.Format("{{call {0}({1})}}",
+                procedureName,
+                string.Join(",", Enumerable.Repeat("?", parameterCount)));
+        }
+
+        /// <summary>
         /// Consider using DatabaseContext.ExecuteStoredProcedure
         /// </summary>
         [Obsolete("Consider using DatabaseContext.ExecuteStoredProcedure")]
@@ -280,7 +356,8 @@
         {
             // Runs a SQL Server procedure with positional values and returns every Output and
             // InputOutput parameter after execution, in the order the parameters appear on the
-            // command.
+            // command. Rows that the procedure selects are not returned;
+            // ExecuteStoredProcedureReader reads those.
             Guard.StringIsNotNullOrEmpty(storedProcedureName, "storedProcedureName");
 
             // Only SQL Server is accepted, including for ODBC data sources whose provider is SQL
@@ -289,13 +366,6 @@
             {
                 throw new InvalidOperationException("Incorrect database provider");
             }
-
-            if (_parameterCache == null)
-            {
-                _parameterCache = new ParameterCache();
-            }
-
-            StringBuilder objBuilder = new StringBuilder();
 
             var command = _dbProviderFactory.CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
@@ -306,46 +376,7 @@
             storedProcedureName = GetQualifiedName(storedProcedureName);
             using (command)
             {
-                // The parameter list comes from the cache rather than from the caller, so the
-                // values array must line up with the procedure's parameter order.
-                _parameterCache.SetParameters(this, command, storedProcedureName);
-
-                // A count mismatch is rejected before any value is assigned, so a short values
-                // array cannot cause an index error in the loop below.
-                if (!sameNumberOfParametersAndValues(command, parameterValues))
-                {
-                    throw new InvalidOperationException(
-                        "The number of parameters does not match number of values for stored procedure.");
-                }
-
-                if (command is OdbcCommand)
-                {
-                    objBuilder.AppendFormat("{{call {0}({1})}}",
-                        storedProcedureName,
-                        string.Join(",", Enumerable.Repeat("?", command.Parameters.Count)));
-                }
-                else
-                {
-                    objBuilder.Append(storedProcedureName);
-                }
-
-                var paramCount = command.Parameters.Count;
-
-                // Value i goes to parameter i by position; null is turned into DBNull.Value, since
-                // a null Value is not sent as SQL NULL.
-                for (int i = 0; i < paramCount; i++)
-                {
-                    IDataParameter parameterToConsider = command.Parameters[i];
-                    object paramValue = parameterValues[i];
-
-                    //  Values generally get set before you call any DbParameter methods to 
-                    //  discover what parameters are needed for the DB command.
-                    //  Our DBUtilities AddParameter method supports these semantics.
-                    //  However, we also reuse the parameter information from one call to the next.
-                    //  So need to clear previous runs' values for each of these parameters.
-                    command.Parameters[parameterToConsider.ParameterName].Value =
-                        (paramValue == null) ? DBNull.Value : paramValue;
-                }
+                bindSqlServerProcedure(command, storedProcedureName, parameterValues);
 
                 var commandBuilder = new LoggableCommandBuilder(command);
                 // Runs through the implicit-transaction path, so the connection is closed
